Two tests each work out by hand where a column's sizing edge is: 2 px inside the column's right edge, at Y 10 in the header. The column-resize test also repeats the dragged-to point on two lines. If the grab zone ever needs a different offset or height, both tests have to be fixed separately. The location should be defined once and shared, with each test still pressing exactly the same points as today.

The column-resize test takes the bounds of column 1 in the first row and computes `edge` as `first.X + first.Width - 2`. It then builds three points from that: the press at `(edge, 10)`, and the move and release at `(edge - 40, 10)`, written out twice. The header-menu test does the same sum again. It takes `first` for row 0, column 1 and right-clicks at `new Point(first.X + first.Width - 2, 10)` to get the menu shown on a sizing edge. So the idea "2 px inside the right edge, Y 10 in the header" lives in two tests, though only the resize test's comment explains it. Both tests depend on the same property of the tree's hit testing. If only one copy were tuned, the two tests could quietly disagree about where the edge is.

I want one static helper beside the other shared helpers in the class. Given the tree, a row and a column, it returns that point as a `Point`, and its doc comment carries the explanation once. I pass the row in rather than fixing it to 0. The resize test uses the id returned by `AddNode`, while the menu test uses 0, and I do not want either test to change which row's bounds it reads. I considered folding the drag into a helper as well. But only one test drags, and the menu test needs a bare point for `RightClick`, so a helper that returns a point is the right shared piece. In the resize test I keep the 40 px as a visible offset, held in a local `dragged` point so it is written once.

The values stay identical. Take a column 1 whose bounds are X 200 and width 180. Today the press lands at (378, 10) and the move and release at (338, 10). With the helper, `edge` is (378, 10) and `dragged` is (378 − 40, 10) = (338, 10). The menu test likewise still right-clicks at (378, 10) for the same bounds. The header band is the same for every row, and both tests pass a row that exists, so reading the X and width through `GetCellBounds` behaves exactly as before.

In the resize test, `first` still has to stay. It feeds the later check that the new width is more than 30 px below `first.Width`, so only the point arithmetic goes. In the menu test, `first` serves only to compute the click point and is not read later, so that local goes away entirely. The comment above the right click still holds as written. The comment in the resize test spelled out the 2 px and Y 10 details, which now live in the helper's summary, so I shorten it to say that dragging column 1's sizing edge 40 px left narrows the column.

No assertion changes or loosens. The resize test still checks that a ColumnWidthChanged message is sent and that the column shrinks. The menu test still checks the three captions and the disabled first item. Because the helper pins the grab point in one place, any later change to the sizing zone has to be made only once.

@@ -195,6 +195,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the point 2 px inside a column's right edge, at Y 10 in the header, where a press
+	/// grabs the column's sizing edge.
+	/// </summary>
+	static Point SizingEdge(ITreeControlDotNET t, int row, int col)
+	{
+		Rect cell = t.GetCellBounds(row, col);
+		return new Point(cell.X + cell.Width - 2, 10);
+	}
+
 	[Fact]
 	public void ColumnSizingAndScrollingAreSent()
 	{
@@ -203,12 +213,12 @@
 			ITreeControlDotNET t = h.Tree;
 			int row = t.AddNode("a;b", -1);
 			Rect first = t.GetCellBounds(row, 1);
-			// 2 px inside column 1's right edge, at Y 10 in the header, grabs the sizing edge, and
-			// dragging 40 px left narrows the column.
-			int edge = first.X + first.Width - 2;
-			h.Mouse(Hosted.WM_LBUTTONDOWN, new Point(edge, 10), 1);
-			h.Mouse(Hosted.WM_MOUSEMOVE, new Point(edge - 40, 10), 1);
-			h.Mouse(Hosted.WM_LBUTTONUP, new Point(edge - 40, 10));
+			// Dragging column 1's sizing edge 40 px left narrows the column.
+			Point edge = SizingEdge(t, row, 1);
+			Point dragged = new Point(edge.X - 40, edge.Y);
+			h.Mouse(Hosted.WM_LBUTTONDOWN, edge, 1);
+			h.Mouse(Hosted.WM_MOUSEMOVE, dragged, 1);
+			h.Mouse(Hosted.WM_LBUTTONUP, dragged);
 			Assert.NotEmpty(h.Sent<EventArgs>(CustomEventType.ColumnWidthChanged));
 			Assert.True(t.GetCellBounds(row, 1).Width < first.Width - 30);
 
@@ -295,9 +305,8 @@
 			menu.Items[5].PerformClick();
 			Assert.Equal(0, t.GetNodeIndexById(0));
 
-			Rect first = t.GetCellBounds(0, 1);
 			// On the sizing edge the menu has no sort items and no single-column Best Fit.
-			menu = RightClick(h, new Point(first.X + first.Width - 2, 10));
+			menu = RightClick(h, SizingEdge(t, 0, 1));
 			Assert.Equal(new[] { "Pick columns", "Best Fit (all columns)", "Clear Sorting" }, Captions(menu));
 			Assert.False(menu.Items[0].Enabled);
 
